A title's late interest can only be given as a ready daily amount, while contracts usually state a monthly percentage. Let callers give that percentage for a title and get the matching daily amount in whole cents, so that every caller charges the same interest. Amounts assigned directly must keep working.

JurosUmDia is a plain public decimal in a 13-column field, so the record takes whatever daily amount the caller assigns. A caller who holds a monthly rate has to do the conversion alone, and must choose both the length of the month and the rounding. Two callers can therefore send different interest for the same title and rate, and nothing in the record settles which of them is right.

I put the calculation on Detalhe, next to the constructor, because the record already carries ValorTitulo, which is the base for the percentage. A separate percentage field is not an option, since this is a fixed-length record and any extra field would shift the columns. A method leaves the layout alone. JurosUmDia stays public, so callers that assign it directly get the same output as today. The month counts as 30 days, which I state in the comments because it affects the money charged.

With ValorTitulo at 1000 and a rate of 1, the result is 10 / 30, which rounds to 0.33. With ValorTitulo at 375 and the same rate, the exact result is 0.125. The default Math.Round would give 0.12, so I ask for MidpointRounding.AwayFromZero and get 0.13. Today neither conversion exists, and JurosUmDia stays at 0 unless the caller assigns it. Rounding before the value reaches DecimalConverter also means the result does not depend on how that converter treats extra decimals.

The main risk is call order. If ValorTitulo is still zero, the formula would quietly give zero interest, so the method throws InvalidOperationException instead. A later change to ValorTitulo does not update JurosUmDia, and the caller has to call the method again. Very small titles can still round to nothing: 10 at 1 percent gives 0.00. Tests should pin down the 0.33 and 0.13 results, the exception for a zero ValorTitulo, and an unchanged line length of 400.

@@ -146,6 +146,10 @@
         [FieldFixedLength(2)]
         public string CodigoInstrucaoCobranca2;
 
+        /// <summary>
+        /// Interest for one day of delay, as an amount and not a rate. Assign it directly, or let
+        /// CalcularJurosUmDia derive it from a monthly percentage.
+        /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -236,6 +240,22 @@
         {
             TipoRegistro = 1;
             QuantidadeMoeda = 0;
+        }
+
+        /// <summary>
+        /// Sets JurosUmDia from a monthly percentage of ValorTitulo (1 means 1%), using a 30-day
+        /// month and rounding to cents with halves away from zero. Set ValorTitulo first, and call
+        /// this again if it changes.
+        /// </summary>
+        public void CalcularJurosUmDia(decimal percentualMensal)
+        {
+            if (ValorTitulo == 0)
+            {
+                throw new InvalidOperationException("Informe ValorTitulo antes de calcular os juros.");
+            }
+
+            decimal juros = ValorTitulo * percentualMensal / 100 / 30;
+            JurosUmDia = Math.Round(juros, 2, MidpointRounding.AwayFromZero);
         }
     }
 
